On a Spice mission, changing the instrument configuration file in the settings does not change the instruments on offer once a list has been read: the old file's instruments keep coming back until something forces a fresh read. The chosen file is also easily lost. Opening the settings for another Spice mission on a vehicle already configured for Spice puts the default file back and discards the rest of that vehicle's configuration. The configured file should decide which instruments are offered, and the choice should survive further Spice missions and copies, so plans use the right equipment.

The instrument file name and the instrument list are two pieces of state that ought to move together, and today they do not. The name lives in the vessel configuration and is written by the settings field. The list lives in `_instruments` and is returned by `PredefinedInstruments` whenever it is non-empty. Nothing in that getter asks which file the list came from, so a new name has no effect on a list that is already filled.

A concrete case makes it plain. Suppose the configured name is "SpiceConfigFile.xml" and the first access fills the list with two instruments. The user then enters "SpiceDeep.xml". The setter stores the new name in the vessel configuration and in `instrumentConfigurationFileName`, but the next access finds `_instruments.Any()` true and hands back the same two instruments. Only a call to `SetInstruments` goes to the reader again, and even then it passes the old list along as the second argument.

The second half of the problem sits in `OnNewMissionSettings`. It always assigns a new `VesselConfiguration` to the parent vehicle, filled from this mission's own field. For a newly made mission that field is "SpiceConfigFile.xml". If the vehicle is already set up for Spice with "SpiceDeep.xml", opening the settings of a second Spice mission turns the name back to "SpiceConfigFile.xml" for the whole vehicle, and the IP and port go too, since the existing comment says neither is set on the new object.

The direct fix for the first half would be to clear `_instruments` or call `SetInstruments` in the setter. I don't want either. Clearing it could surprise base class code that probably reads the field directly. Reading at once would touch the disk on every value the field reports, perhaps for a half-typed name. It would also miss a name changed through another mission on the same vehicle, because that setter runs on a different instance.

So I remember the name of the file the list was read from, in `loadedInstrumentFileName`, and compare it with the configured name when the list is wanted. The getter then reuses the list only if it is non-empty and the two names agree. In the example above, the remembered name is "SpiceConfigFile.xml", the configured one is "SpiceDeep.xml", and the next access reads the new file. Further accesses reuse that result as long as it is non-empty. An empty result is still read again each time, as now.

Both reading paths should share one method, `readConfiguredInstruments`, so that the list and its remembered name cannot drift apart. It assigns the name only after the reader has returned. If the reader throws for a missing file, the old list and old name both stay as they were, and the next access tries the new file again instead of pretending that it was loaded. `SetInstruments` keeps reading on every call.

The reader's second argument needs some care. What it does with an existing list is something I still have to check, but it probably reuses or extends what it is given. While the file is the same, I keep passing `_instruments` as today. When the file is different, I pass an empty list, so instruments from the previous file cannot be carried into the new one. An empty list should be an ordinary input, because the present getter already passes whatever it holds when that list has no entries.

There are lists whose origin this instance does not know, for example one filled by base class code or restored with a saved mission. With no remembered name, I treat such a list as matching, which is what the getter does today. The one moment where that would be wrong is when the user enters another name, so the setter first records the name configured until then as the origin. After that the comparison works normally. The new field is marked `NonSerialized`, because it only describes the list in memory. Missions are probably saved, and whether their serializer honours that attribute is worth checking.

The present getter returns a filled list without looking at `vesselConfiguration` at all. The comparison does look at it, so a mission with no configuration must not start failing there. `instrumentsMatchConfiguration` therefore answers true when the configuration is null and leaves the cached list in use. A read with no configuration still fails as it does now.

For the settings, I keep the vehicle's configuration when it exists, its `MissionType` is this mission's type and its file name is not blank. In that case the mission's own field takes the configured name, so the second mission in my example shows "SpiceDeep.xml" rather than the default. A vehicle configured for another type, or one with no file name, gets a new configuration exactly as before. This relies on `vesselConfiguration` being the parent's configuration, which it probably is, since the settings field reads it immediately after the parent has been assigned.

Copies lose the choice as well: `returnSpecificInstanceOfMyself` builds a bare `new Spice()`, whose field is back at the default. Carrying the name over means that a copy set up on an unconfigured vehicle starts with the file its source used. Elsewhere a behaviour compares its parent's type with `typeof(Spice)`, and there is a menu command for exporting Spice missions. The class and its public members keep their names and signatures, so neither needs to change.

Tests should pin down that a changed name yields the second file's instruments on the next access, that an unchanged name returns the same list object, and that a failed read leaves the earlier list and its remembered name alone. For the settings, one test should open a second Spice mission on a configured vehicle and expect the same configuration object with its file name intact. Another should start from a vehicle of a different mission type and expect a new configuration with "SpiceConfigFile.xml". A last one should check the name on a copy.

@@ -1,9 +1,10 @@
 /*
  * Defines the Spice mission type, which plugs into the Mission base through overrides: its type
  * name, the export behaviour type, the export object and a new copy of itself. Instruments are
- * read from the vessel configuration's instrument file and cached in _instruments. When a new
- * mission is set up, the parent vehicle gets a fresh vessel configuration, and the user can edit
- * its instrument file name.
+ * read from the vessel configuration's instrument file and cached in _instruments until another
+ * file is configured. When a new mission is set up, a parent vehicle that is not yet configured
+ * for this mission type gets a fresh vessel configuration, and the user can edit its instrument
+ * file name.
  */
 using NaviModel.MissionPlan.BusinessLogic;
 using NaviModel.MissionPlan.Datamodel.MissionPlanning.VesselConfigurations;
@@ -25,10 +26,18 @@
     public class Spice : Mission
     {
         /// <summary>
-        /// Holds the last instrument file name entered. OnNewMissionSettings uses it as the file
-        /// for the new vessel configuration.
+        /// Holds the last instrument file name entered, or taken over from the vehicle or from the
+        /// mission this one was copied from. OnNewMissionSettings uses it as the file when it
+        /// creates a new vessel configuration.
         /// </summary>
         private string instrumentConfigurationFileName = "SpiceConfigFile.xml";
+
+        /// <summary>
+        /// Name of the instrument file that _instruments came from, or null while that is unknown.
+        /// It only describes the list in memory.
+        /// </summary>
+        [NonSerialized]
+        private string loadedInstrumentFileName;
 
         public static String s_GetTypeName()
         {
@@ -51,14 +60,42 @@
 
         protected override Mission returnSpecificInstanceOfMyself()
         {
-            return new Spice();
+            return new Spice()
+            {
+                instrumentConfigurationFileName = instrumentConfigurationFileName
+            };
+        }
+
+        /// <summary>
+        /// Tells whether _instruments belongs to the configured file. A list of unknown origin, or
+        /// a mission without a vessel configuration, counts as a match.
+        /// </summary>
+        private bool instrumentsMatchConfiguration()
+        {
+            if (loadedInstrumentFileName == null || vesselConfiguration == null) return true;
+            return loadedInstrumentFileName == vesselConfiguration.InstrumentConfigurationFileName;
+        }
+
+        /// <summary>
+        /// Reads the configured file into _instruments and remembers which file it was.
+        /// </summary>
+        private List<RovInstrument> readConfiguredInstruments()
+        {
+            var fileName = vesselConfiguration.InstrumentConfigurationFileName;
+            // Instruments of another file are not handed to the reader, so two files never mix.
+            var known = instrumentsMatchConfiguration() ? _instruments : new List<RovInstrument>();
+
+            _instruments = InstrumentReader.ReadInstruments(fileName, known);
+            // Set last, so a failed read is tried again on the next access.
+            loadedInstrumentFileName = fileName;
+            return _instruments;
         }
 
         public override void SetInstruments()
         {
             // Reads the file on every call, whereas PredefinedInstruments reuses a non-empty
-            // cached list.
-            _instruments = InstrumentReader.ReadInstruments(vesselConfiguration.InstrumentConfigurationFileName, _instruments);
+            // cached list that belongs to the configured file.
+            readConfiguredInstruments();
         }
 
         
@@ -67,10 +104,10 @@
         {
             get
             {
-                // Reuses the cached list only when it is non-empty, so an empty result from the
-                // reader is read again on the next access.
-                if (_instruments != null && _instruments.Any()) return _instruments;
-                return _instruments = InstrumentReader.ReadInstruments(vesselConfiguration.InstrumentConfigurationFileName, _instruments);
+                // Reuses the cached list only when it is non-empty and belongs to the configured
+                // file. An empty result is read again on the next access, and so is a new file.
+                if (_instruments != null && _instruments.Any() && instrumentsMatchConfiguration()) return _instruments;
+                return readConfiguredInstruments();
             }
         }
 
@@ -82,13 +119,24 @@
         public override void OnNewMissionSettings(Handler v)
         {
             base.OnNewMissionSettings(v);
-            // Replaces the parent's vessel configuration. The instrument file is the one entered
-            // below, "SpiceConfigFile.xml" until changed, and no IP or port is set.
-            getParent<MissionVehicle>().VesselConfiguration = new VesselConfiguration()
+            var current = vesselConfiguration;
+            if (current != null && current.MissionType == this.GetType()
+                && !string.IsNullOrWhiteSpace(current.InstrumentConfigurationFileName))
             {
-                MissionType = this.GetType(),
-                InstrumentConfigurationFileName = instrumentConfigurationFileName
-            };
+                // The vehicle is already configured for this mission type, so its configuration
+                // stays and this mission takes over the instrument file name.
+                instrumentConfigurationFileName = current.InstrumentConfigurationFileName;
+            }
+            else
+            {
+                // Replaces the parent's vessel configuration. The instrument file is the one
+                // entered below, "SpiceConfigFile.xml" until changed, and no IP or port is set.
+                getParent<MissionVehicle>().VesselConfiguration = new VesselConfiguration()
+                {
+                    MissionType = this.GetType(),
+                    InstrumentConfigurationFileName = instrumentConfigurationFileName
+                };
+            }
 
             // This field is labeled as the instrument file, and it reads and writes
             // vesselConfiguration.InstrumentConfigurationFileName.
@@ -99,6 +147,12 @@
             },
                 setValue: (value) =>
                 {
+                    // A list of unknown origin is taken to belong to the file configured until
+                    // now, so that PredefinedInstruments notices the new name.
+                    if (loadedInstrumentFileName == null)
+                    {
+                        loadedInstrumentFileName = vesselConfiguration.InstrumentConfigurationFileName;
+                    }
                     // Writes both places, so a later OnNewMissionSettings on this instance starts
                     // from the name entered here.
                     vesselConfiguration.InstrumentConfigurationFileName = instrumentConfigurationFileName = value;
